The hosting test is named for spawning a remote copy for each client, but it only ever connects one client. A server that handles just one connection, or makes the second player local, would still pass. The tests should cover two clients connected at once.

Today the hosting test calls Hosting, checks that the single player is local, and then opens one bare TcpClient inside a using block while `scene.Command("2")` runs two frames. Afterwards it expects `scene.players.Count` to be 2 and `players[1]` to be a remote copy. Nothing in the file connects more than one client. The "for each client" in the name is therefore promised but never checked. A scene that takes only its first pending connection, or that marks every player after the second as local, would pass every test here.

I want a separate case in which two connections are open together across the same two frames. I will not change the existing test to open two clients, because that would drop its exact check that one connection adds exactly one player. The new case builds on what the file already trusts. Hosting gives one local player, and AssertPlayer tells a local player from a remote one by the camera, the scripts and the renderer. Both tests now open a connection to the scene's port, so I will move that into a small helper that returns the TcpClient. Both using statements can then say what they mean, and the port lookup lives in one place.

For the existing test, one client still gives a count of 2, with index 0 local and index 1 remote. For the new test, two clients opened before `Command("2")` should give a count of 3. Index 0 stays local, and indices 1 and 2 are both remote. Checking index 0 again matters because a careless accept path could make the host's own player lose its local flag when a copy is added. The two frames are probably enough even if the scene accepts only one pending connection per frame, since there are two frames for two clients. If the scene accepts fewer per frame, the test will expose that, which is the point of the case.

The new test gets a fresh scene and a fresh free port from Hosting, so it doesn't depend on the other tests. Both clients are disposed at the end of the stacked using statements, so no sockets stay open into the next test.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// Opens a bare TCP connection to the port the scene hosts on, as a client that sends nothing.
+    /// </summary>
+    static TcpClient Join(Scene scene)
+    {
+        return new TcpClient("localhost", scene.networkManager.port);
+    }
+
+    /// <summary>
     /// A local player has its camera and its move, look and gun scripts enabled and its body
     /// renderer hidden; any other player has the reverse.
     /// </summary>
@@ -54,12 +62,29 @@
         AssertPlayer(Assert.Single(scene.players), true);
         // Kept open across two frames, a bare TCP connection must add exactly one more player, and
         // not a local one.
-        using (new TcpClient("localhost", scene.networkManager.port))
+        using (Join(scene))
         {
             scene.Command("2");
         }
         Assert.Equal(2, scene.players.Count);
         AssertPlayer(scene.players[1], false);
+    }
+
+    [Fact]
+    public void PlayHostsTwoClientsAtOnceWithARemoteCopyEach()
+    {
+        Scene scene = Hosting();
+        // Two connections kept open together across two frames must add one remote player each,
+        // leaving the host's own player first and still local.
+        using (Join(scene))
+        using (Join(scene))
+        {
+            scene.Command("2");
+        }
+        Assert.Equal(3, scene.players.Count);
+        AssertPlayer(scene.players[0], true);
+        AssertPlayer(scene.players[1], false);
+        AssertPlayer(scene.players[2], false);
     }
 
     [Fact]
